In survival mode only the first opponent gets a complete match setup. When the next one comes in, the stage of the previous opponent stays up, so an ordinary rival can end up playing on a special opponent's burning background, and special rivals never get their own. The random boost offers are also drawn just once, so they dry up within the first minute of a long run. Every new survival opponent should get the stage it would have in a single match and its own set of boost offers, with nothing left over from the one before. Single matches should play as they do now.

The survival swap treats a new rival as a new body and nothing more. Its own comment says it collapses the bar, destroys the old opponent, moves contador on, lets setComputer build the next one and then lets KickOff restart play. Neither the stage nor the boost offers appear in that sequence. Both belong to the opponent or to the length of a bout, so from the second rival on the player gets a match that is only partly set up.

The stage half has a structural cause. CanchasEscenarios keeps the prefab it instantiates in a local called canchita, so once the method returns nothing can take that stage down again. Simply calling the method a second time would stack a new stage on the old one. The handle has to outlive the call, and turning canchita into a field does that with very little disturbance: each branch that already assigns it goes on doing so, and now fills something that can be destroyed later.

The prefabs are only half of what a stage can be. For id 86 the method does not instantiate anything; it replaces the sprite of cancha and adds a _2dxFX_Fire component to it. For id 81 it replaces the sprite alone. Destroying a prefab undoes neither, so I need a second kind of take-down that gives cancha back its own picture and its own look. Without it, one meeting with 86 would leave every later rival with a burning background.

I want the picture and material remembered at the moment they are about to be replaced, not once when the scene starts. That way cancha is read only in the two branches that already touch it, and what gets remembered is the background as it stands just before the replacement. A small flag records whether there is anything to restore, so for everyone else the take-down leaves cancha alone.

The fire effect needs some care, because Destroy on a component only takes hold at the end of the frame. If I restore the material while the effect is still enabled, the effect could write over it afterwards. So I disable it first, then destroy it, then put the material back. I set the material explicitly because I would rather not depend on how the effect script cleans up after itself. Two meetings with 86 in a row also work, since the old effect is already off when the new one is added.

The redraw is currently a recursive call whenever the drawn number equals the stored "Escenario". With a take-down step at the top, recursing would run that step again for each rejected draw. It would do no harm, but it reads badly, so I make it a loop that draws until the number differs. The outcome is the same: a number from 1 to 11 that is not the stored one, with the opponent checks following it as before.

The switch over the eleven numbers repeats one Instantiate line with a different prefab name each time. Since this method now runs once per rival, I prefer a table of names in the same order, with slot n - 1 for stage n, and to take the upper bound of the draw from its length. The stored numbers keep their meaning: 1 is still Temp, 5 is still Londres and 11 is still Mario. That matters because "Escenario" lives in PlayerPrefs and outlasts the session.

Take a survival run where 86 is followed by an ordinary rival while "Escenario" holds 3. Today cancha keeps the Hell sprite and the fire through the second bout and the stored value stays 3. With the new code the fire is switched off and destroyed, cancha gets back its sprite and material, and a stage is drawn. If the draw gives 3 it is repeated; if it then gives 5, Londres goes up and 5 is stored. If 81 follows 68 instead, CanchaDracula is destroyed and cancha takes the picture for 81, which today never appears at that point.

The boost half has a simpler cause. tuto hides btnBoost and schedules every TempBoost call in one go. With "TiempoPartido" at 1 the latest delay is 3 plus 45, so 48 seconds; otherwise it is 37. After that, a survival run offers nothing more, however many rivals are still to come. The draw has to move into a method of its own so that the swap can ask for a fresh one.

While moving it I can drop the nested branches, because they all say the same thing: each window is taken on a coin flip, except that the last one is certain when no earlier one was taken. The new loop says that directly over a list of bounds. With "TiempoPartido" at 1 and two losing flips, the present code goes straight to Random.Range(31, 46), a delay of 34 to 48 seconds. The loop reaches the last window with nothing taken, skips the flip and calls Random.Range(31, 46) as well. Even the order of the random calls is the same.

On a swap, the old rival's pending offers must not spill into the new bout. I cancel the scheduled TempBoost calls, cancel the pending hide and hide the button at once, and only then draw again. Leaving the pending hide in place would be a subtle mistake, since it could cut short an offer made to the new rival. This clearing belongs in survivalOponente and not in the draw itself, so the first draw of any match does nothing beyond scheduling.

The offers must not appear where tuto never started them. If it showed the lesson for step 11, btnBoost is not hidden and nothing is scheduled, and it should stay that way for later rivals too. So tuto sets a flag in the branch that hides btnBoost, and the swap draws again only when the flag is set. If a swap comes before tuto has run, the flag is still false and tuto's own draw serves the rival on the field.

Unicos is the part I have to check by hand. It probably alters the stage for some opponents and probably undoes that in its reset, which should come before the new stage goes up. If it holds on to a stage object between rivals, that reference would go dead after a swap. The background is remembered late enough to pick up whatever that reset leaves, and the check on canchita copes with a stage that something else has already destroyed.

A test should walk several survival swaps and pin down that at most one stage prefab is alive after each, and that after 86 cancha has its old sprite and no fire effect. It should also check that special rivals other than 14 leave "Escenario" alone and that an ordinary one never repeats the stored number. For the offers, it should confirm that each swap clears the old schedule and leaves at least one new offer, and none when the lesson was shown. The swap still brings in one opponent per step of survival.indices, so existing checks of that order should hold.

@@ -40,6 +40,29 @@
 	public Jugador p1;
 	public Jugador p2;
 	int nCancha;
+	/// <summary>
+	/// Prefab names under "Escenarios/". Stage n, the number stored in "Escenario", is slot n - 1.
+	/// </summary>
+	private static readonly string[] escenarios =
+	{
+		"Temp", "USA", "Espana", "China", "Londres", "Japon",
+		"Brasil", "Tailandia", "Argentina", "FondoRusia", "Mario"
+	};
+	/// <summary>
+	/// Stage prefab now on screen, or null when the opponent plays on cancha itself.
+	/// </summary>
+	private GameObject canchita;
+	/// <summary>
+	/// True while an opponent's own picture replaces the one cancha has in the scene.
+	/// </summary>
+	private bool fondoCambiado;
+	private Sprite fondoOriginal;
+	private Material materialOriginal;
+	private _2dxFX_Fire fuego;
+	/// <summary>
+	/// Set once tuto has hidden btnBoost and the pop-ups take its place.
+	/// </summary>
+	private bool ofertasBoost;
 	private GameObject objArcade;
 	private ArcadeRol arcade;
 	private Survival survival;
@@ -63,7 +86,8 @@
 	/// <summary>
 	/// Swaps in the next survival opponent. The "b2Heal" bar is collapsed to zero width and the old
 	/// opponent is destroyed. Then contador moves on one step and picks the next id from
-	/// survival.indices, and setComputer builds the new opponent before KickOff restarts play.
+	/// survival.indices, and setComputer builds the new opponent. Its stage and its boost pop-ups
+	/// replace those of the old one before KickOff restarts play.
 	/// </summary>
 	public void survivalOponente()
 	{
@@ -83,6 +107,18 @@
 			survival.reordenar();
 			contador = 0;
 		}
+
+		CanchasEscenarios();
+
+		if(ofertasBoost)
+		{
+			// The pending hide goes too, or it would cut short a pop-up of the new opponent.
+			CancelInvoke("TempBoost");
+			CancelInvoke("TempBoostDesactivar");
+			TempBoostDesactivar();
+			ProgramarBoost();
+		}
+
 		KickOff();
 		print("Survival");
 	}
@@ -252,8 +288,8 @@
 
 	/// <summary>
 	/// Does nothing if there is no Tutorial object. If step 11 is not done yet, it shows the boost
-	/// lesson, marks the step and pauses the game. Otherwise it hides btnBoost and schedules
-	/// TempBoost pop-ups at random, and at least one pop-up is always scheduled.
+	/// lesson, marks the step and pauses the game. Otherwise it hides btnBoost and lets
+	/// ProgramarBoost schedule the pop-ups, which survivalOponente repeats for each new opponent.
 	/// </summary>
 	private void tuto()
 	{
@@ -276,62 +312,8 @@
 				// Ocultar el btnBoost
 				btnBoost.SetActive(false);
 
-				// Three windows, each 3 s plus a random part: 4–18 s, 19–33 s and 34–48 s. The
-				// first branch always uses the first window and adds each later window with
-				// probability 1/2. The second branch takes the second window (and possibly the
-				// third) half the time, and otherwise only the third.
-				if(PlayerPrefs.GetInt("TiempoPartido") == 1)
-				{
-					int rand1 = Random.Range(0, 2);
-					if(rand1 == 1)
-					{ 
-						Invoke("TempBoost", 3 + Random.Range(1, 16));
-
-						int rand = Random.Range(0, 2);
-
-						if(rand == 1)
-							Invoke("TempBoost", 3 +Random.Range(16, 31));
-
-						int rand2 = Random.Range(0, 2);
-						if(rand2 == 1)
-							Invoke("TempBoost", 3 + Random.Range(31, 46));
-					}
-					else
-					{  
-						int rand = Random.Range(0, 2);
-						if(rand == 1)
-						{ 
-							Invoke("TempBoost", 3 + Random.Range(16, 31));
-
-							int rand2 = Random.Range(0, 2);
-							if(rand2 == 1 )
-								Invoke("TempBoost", 3 + Random.Range(31, 46));
-						}
-						else
-						{ 
-							Invoke("TempBoost", 3 + Random.Range(31, 46));
-						}
-					}
-				}
-				else
-				{
-					// Two windows, 4–23 s and 24–37 s. Either both are used, or only the first, or
-					// only the second.
-					int rand1 = Random.Range(0, 2);
-					if(rand1 == 1)
-					{ 
-						Invoke("TempBoost", 3 + Random.Range(1, 21));
-
-						int rand = Random.Range(0, 2);
-
-						if(rand == 1)
-							Invoke("TempBoost", 3 + Random.Range(21, 35));
-					}
-					else
-					{  
-						Invoke("TempBoost", 3 + Random.Range(21, 35));
-					}
-				}
+				ofertasBoost = true;
+				ProgramarBoost();
 			}
 		}
 	}
@@ -348,6 +330,34 @@
 	void TempBoostDesactivar()
 	{
 		btnBoostUp.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the TempBoost pop-ups for one opponent. Each window is 3 s plus a random part: 4–18 s,
+	/// 19–33 s and 34–48 s when "TiempoPartido" is 1, otherwise 4–23 s and 24–37 s. A window is
+	/// used with probability 1/2, but the last one is certain when no earlier one was used, so at
+	/// least one pop-up is always scheduled.
+	/// </summary>
+	private void ProgramarBoost()
+	{
+		// Window i draws from limites[i] up to, but not including, limites[i + 1].
+		int[] limites;
+		if(PlayerPrefs.GetInt("TiempoPartido") == 1)
+			limites = new int[] {1, 16, 31, 46};
+		else
+			limites = new int[] {1, 21, 35};
+
+		int ultima = limites.Length - 2;
+		bool alguna = false;
+
+		for(int i = 0; i <= ultima; i++)
+		{
+			if((i == ultima && !alguna) || Random.Range(0, 2) == 1)
+			{
+				Invoke("TempBoost", 3 + Random.Range(limites[i], limites[i + 1]));
+				alguna = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -380,14 +390,15 @@
 	}
 
 	/// <summary>
-	/// Picks the stage. idComputer 68 always gets CanchaDracula. Otherwise a random stage from 1 to
-	/// 11 is drawn and redrawn through recursion whenever it equals the stored "Escenario", so the
-	/// same random stage never comes twice in a row. For example, stored 3 and draw 3 recurses,
-	/// then draw 5 loads Londres and stores 5.
+	/// Takes down the last stage and picks the one for the current opponent. idComputer 68 always
+	/// gets CanchaDracula, and a few other ids have a stage of their own. Otherwise a random stage
+	/// from 1 to 11 is drawn, and drawn again while it equals the stored "Escenario", so the same
+	/// random stage never comes twice in a row. For example, stored 3 and draw 3 draws again, then
+	/// draw 5 loads Londres and stores 5.
 	/// </summary>
 	private void CanchasEscenarios()
 	{
-		GameObject canchita;
+		QuitarEscenario();
 
 		if(PlayerPrefs.GetInt("idComputer") == 68) // IF Dracula
 		{
@@ -396,14 +407,14 @@
 		}
 
 		// This local hides the nCancha field.
-		int nCancha = Random.Range(1,12);
-
-			if(PlayerPrefs.GetInt("Escenario") == nCancha)
-			{
-				CanchasEscenarios();
-				return;
-			}
-			else if(propC.id == 65)
+		int nCancha;
+		do
+		{
+			nCancha = Random.Range(1, escenarios.Length + 1);
+		}
+		while(PlayerPrefs.GetInt("Escenario") == nCancha);
+
+			if(propC.id == 65)
 			{
 				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Mario"));
 				return;
@@ -429,55 +440,58 @@
 			}
 			else if(propC.id == 86) // Si es contra Freed, el escenario es Hell
 			{
+				GuardarFondo();
 				cancha.sprite = Resources.Load<Sprite>("DinamicasDeJuego/Prefabs/Fase6/Diablo/Hell");
-				cancha.gameObject.AddComponent<_2dxFX_Fire>();
+				fuego = cancha.gameObject.AddComponent<_2dxFX_Fire>();
 				return;
 			}
 			else if(propC.id == 81) // Si es contra minecraft, el escenario es minecraft
 			{
+				GuardarFondo();
 				cancha.sprite = Resources.Load<Sprite>("DinamicasDeJuego/Prefabs/Fase7/Steven/fondo_minecraft");
 				return;
 			}
 
-		switch(nCancha)
-		{
-			case 1:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Temp"));
-			break;
-				
-			case 2:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/USA"));
-			break;
-			case 3:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Espana"));
-			break;
-			case 4:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/China"));
-			break;
-			case 5:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Londres"));
-			break;
-			case 6:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Japon"));
-			break;
-			case 7:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Brasil"));
-			break;
-			case 8:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Tailandia"));
-			break;
-			case 9:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Argentina"));
-			break;
-			case 10:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/FondoRusia"));
-			break;
-			case 11:
-				canchita = (GameObject)Instantiate(Resources.Load("Escenarios/Mario"));
-			break;
-		}
+		canchita = (GameObject)Instantiate(Resources.Load("Escenarios/" + escenarios[nCancha - 1]));
 
 		PlayerPrefs.SetInt("Escenario", nCancha);
+	}
+
+	/// <summary>
+	/// Undoes what the last CanchasEscenarios call put up. The stage prefab is destroyed, and
+	/// cancha gets its own picture and material back if an opponent had replaced them.
+	/// </summary>
+	private void QuitarEscenario()
+	{
+		if(canchita)
+			Destroy(canchita);
+		canchita = null;
+
+		if(fuego)
+		{
+			// Destroy waits for the end of the frame, so the effect is switched off first and
+			// cannot touch the material restored below.
+			fuego.enabled = false;
+			Destroy(fuego);
+		}
+		fuego = null;
+
+		if(fondoCambiado)
+		{
+			cancha.sprite = fondoOriginal;
+			cancha.sharedMaterial = materialOriginal;
+			fondoCambiado = false;
+		}
+	}
+
+	/// <summary>
+	/// Call it before changing cancha, so that QuitarEscenario can put everything back.
+	/// </summary>
+	private void GuardarFondo()
+	{
+		fondoOriginal = cancha.sprite;
+		materialOriginal = cancha.sharedMaterial;
+		fondoCambiado = true;
 	}
 
 	/// <summary>
